The flash dialog is awkward to use. Its Annulla button has no caption and shows up as a blank button next to OK. The window has a fixed size, so the flash log only ever shows a 468×200 box, however long the output gets. A long firmware file path in the name label is simply cut off, with nothing to show it is truncated.

The dialog should show a proper caption on the cancel button. It should be resizable and maximisable so the log can be read in a bigger area, with the controls following the window edges sensibly. Long file names should visibly end in an ellipsis.

Today InitializeComponent builds a fixed dialog. FormBorderStyle is FixedDialog and MaximizeBox is false, and every control is placed with only a Location and a Size. btCarica and btOk get their Text ("Carica" and "OK"), but btAnnulla gets only Location, Size and its Click handler. It therefore appears as an empty 90×25 button. That is simply a missing property, and the fix is to give it the caption "Annulla", matching its name and the Italian captions of the other buttons.

The bigger gap is the layout. txtEsitoFlash is the multiline, read-only, vertically scrolling log of the flash run, and it is pinned at 468×200. The flash output is probably many lines long, so the user has to scroll a small box and cannot enlarge it. lblNomeFile is 370 wide and shows the loaded file name. With no AutoEllipsis, a long path is clipped at the label edge, and nothing tells the user that text is missing.

I want the window to be resizable and the controls to follow it. The log box is anchored on all four sides so it takes all the extra space. The file-name label is anchored top, left and right so it widens with the window, and it gets AutoEllipsis. The progress bar is anchored bottom, left and right so it stays under the log and stretches. btOk and btAnnulla are anchored bottom and right so they stay in the lower right corner. btCarica keeps the default top-left anchor. The form switches to the Sizable border and drops MaximizeBox=false, so the user can also maximise it.

I considered placing controls in a TableLayoutPanel instead. That would change the parent of every control. Code in the form or in the tests that looks controls up through this.Controls could probably break, so anchors are the safer choice. I also considered setting CancelButton to btAnnulla. In WinForms that assignment can give the button DialogResult.Cancel, which would close the dialog on click regardless of what btAnnulla_Click decides, possibly even in the middle of a flash. I leave that out, and also AcceptButton, so that Enter does not start or confirm anything by accident.

Edge case: shrinking. Without a limit the user could make the window smaller than the design. The log would collapse and the bottom-anchored progress bar and buttons would slide over it. So I set MinimumSize to 508×359, which is roughly the 492×320 client area plus the borders of a sizable frame. The designed layout therefore stays the smallest one. The exact border size depends on the theme, so the minimum client area may differ by a few pixels, which is harmless. ClientSize stays 492×320, so the dialog opens exactly as it does now.

An example. If the user enlarges the client area from 492×320 to 692×520, today nothing moves. The log stays 468×200 at (12,45), the progress bar stays at (12,253), the buttons stay at (294,283) and (390,283), and a large empty area fills the rest. With the anchors, the log becomes 668×400. The progress bar moves to (12,453) and is 668 wide. OK moves to (494,483), Annulla to (590,483), and the label grows to 570 wide, so more of the path fits before the ellipsis.

Nothing callers see changes in kind. The constructor, the field names, the event wiring and the Load handler stay the same. Program.cs creates the form with new FormFlashRom(), and the tests create it with an object initializer that sets DatiGlobali, TipoFlash and NDevice. Both work exactly as before, since only layout properties and one caption are touched. The button order in Controls is unchanged, so the tab order is too.

A test should check that the cancel button's Text is "Annulla". It should also set a larger ClientSize and assert that txtEsitoFlash grows by the same delta in both directions, while btOk and btAnnulla keep their distance from the bottom-right corner. Finally, it should check that setting a client size below the minimum leaves the form at no less than MinimumSize.

@@ -33,23 +33,39 @@
 			// lblNomeFile
 			this.lblNomeFile.Location=new System.Drawing.Point(110,17);
 			this.lblNomeFile.Size=new System.Drawing.Size(370,20);
+			this.lblNomeFile.Anchor=((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+				|System.Windows.Forms.AnchorStyles.Left)
+				|System.Windows.Forms.AnchorStyles.Right)));
+			this.lblNomeFile.AutoEllipsis=true;
 			// txtEsitoFlash
 			this.txtEsitoFlash.Location=new System.Drawing.Point(12,45);
 			this.txtEsitoFlash.Multiline=true;
 			this.txtEsitoFlash.ReadOnly=true;
 			this.txtEsitoFlash.ScrollBars=System.Windows.Forms.ScrollBars.Vertical;
 			this.txtEsitoFlash.Size=new System.Drawing.Size(468,200);
+			this.txtEsitoFlash.Anchor=((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+				|System.Windows.Forms.AnchorStyles.Bottom)
+				|System.Windows.Forms.AnchorStyles.Left)
+				|System.Windows.Forms.AnchorStyles.Right)));
 			// progressBar1
 			this.progressBar1.Location=new System.Drawing.Point(12,253);
 			this.progressBar1.Size=new System.Drawing.Size(468,20);
+			this.progressBar1.Anchor=((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom
+				|System.Windows.Forms.AnchorStyles.Left)
+				|System.Windows.Forms.AnchorStyles.Right)));
 			// btOk
 			this.btOk.Location=new System.Drawing.Point(294,283);
 			this.btOk.Size=new System.Drawing.Size(90,25);
 			this.btOk.Text="OK";
+			this.btOk.Anchor=((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+				|System.Windows.Forms.AnchorStyles.Right)));
 			this.btOk.Click+=new System.EventHandler(this.btOk_Click);
 			// btAnnulla
 			this.btAnnulla.Location=new System.Drawing.Point(390,283);
 			this.btAnnulla.Size=new System.Drawing.Size(90,25);
+			this.btAnnulla.Text="Annulla";
+			this.btAnnulla.Anchor=((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+				|System.Windows.Forms.AnchorStyles.Right)));
 			this.btAnnulla.Click+=new System.EventHandler(this.btAnnulla_Click);
 			// FormFlashRom
 			this.ClientSize=new System.Drawing.Size(492,320);
@@ -59,8 +75,8 @@
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.btOk);
 			this.Controls.Add(this.btAnnulla);
-			this.FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox=false;
+			this.FormBorderStyle=System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MinimumSize=new System.Drawing.Size(508,359);
 			this.StartPosition=System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text="Flash";
 			this.Load+=new System.EventHandler(this.FormFlashRom_Load);
